The property grid captions for metadata and detectors come out wrong when a name is blank or padded. A whitespace-only file name or detector name gives a dangling caption such as "Metadata: ". Stray spaces or line breaks around a name end up in the caption too. Blank names should count as missing, and real names should appear trimmed.

Both `MetadataConverter` and `DetectorConverter` decide whether to append a name by calling `string.IsNullOrEmpty`. They then concatenate the raw value. That check only catches null and "". A file name or detector name made of spaces, or one that picked up trailing padding or a line break from wherever it was read, passes the check and goes into the caption unchanged. The metadata caption is set through `[TypeConverter(typeof(MetadataConverter))]` and detector captions through `[TypeConverter(typeof(DetectorConverter))]`, so this is what users see in the grid header for these objects.

The fix belongs in the same two decisions, because the rule should be identical in both. A name is only worth showing if it has visible content, so `string.IsNullOrWhiteSpace` replaces the emptiness check. When a name is shown, it is trimmed first. I considered cleaning the names where they are stored, but these converters only describe values. Changing `Core.FileName` or `DetectorName` themselves could affect saving or matching elsewhere, so only the caption text changes. `ApertureConverter` has no name handling of its own; it passes through the aperture descriptor's `DisplayName`, so I leave it as is.

Some examples. A `Core.FileName` of "   " gives "Metadata:    " today and will give "Metadata". A `DetectorName` of " ETD\r\n" on a scanning detector gives "ScanningDetector:  ETD" followed by a line break. After the change it gives "ScanningDetector: ETD". Names that are already clean, such as "ETD" or "sample.tif", produce exactly the same captions as before. Null and empty names still fall back to "Metadata" and to the bare kind.

Only the string captions change. The `base.ConvertTo` paths and `CanConvertTo` are untouched. A test should cover each converter with null, "", whitespace-only, padded and clean names. It should assert the fallback captions for the first three and the trimmed name after ": " for the others.

@@ -20,7 +20,13 @@
             if (destinationType == typeof(string) && value is MetadataQuantified)
             {
                 var fileName = ((MetadataQuantified)value).Core.FileName;
-                return string.IsNullOrEmpty(fileName) ? "Metadata" : "Metadata: " + fileName;
+
+                // A blank or whitespace-only file name counts as missing; padding is not shown.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return "Metadata";
+                }
+                return "Metadata: " + fileName.Trim();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -43,7 +49,14 @@
             {
                 var detector = (DetectorQuantified)value;
                 var kind = new DetectorCollectionPropertyDescriptor(new DetectorCollection { detector }, 0).DisplayName;
-                return string.IsNullOrEmpty(detector.DetectorName) ? kind : kind + ": " + detector.DetectorName;
+                var detectorName = detector.DetectorName;
+
+                // A blank or whitespace-only detector name counts as missing; padding is not shown.
+                if (string.IsNullOrWhiteSpace(detectorName))
+                {
+                    return kind;
+                }
+                return kind + ": " + detectorName.Trim();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
